A player shield hit for exactly its remaining capacity stays on the ship with nothing left, and only goes away on the next hit. Designers need a per-shield setting to make it end on that exact hit. Shields that don't opt in must behave as now.

UseCapacity compares with currentCapacity >= _val, so a hit equal to what is left takes the absorbing branch: the capacity drops to 0 and the method returns 0.0. The comment above it says plainly that this case does not release. The shield is then empty but still active, and its completion callback has to wait for a later hit. For an ability that is meant to end when its capacity is used up, that is an awkward state, though some shields may be tuned around it.

Changing the comparison to a strict one would alter every existing shield, so I prefer a public bool beside CapacityFactor, off by default. When it is on, an exact hit skips the absorbing branch and follows the same path as the hit of 80 in the comment, which empties the shield, releases it and then runs the callback. Reusing that path keeps the order of release and callback the same for both kinds of ending, and avoids a second copy of it.

With 50 left, a hit of 50 today leaves 0, returns 0 and does not release. With the setting on it still returns 0, because nothing overflows, but the shield is released and the callback runs. A hit of 20 leaves 30 in either mode. A hit of 0 on a shield already at 0 also satisfies the equality, so I require _val to be above zero; a harmless hit should not end anything.

The equality is exact on doubles, so a tiny remainder after fractional hits still counts as capacity left. I accept that rather than invent a tolerance that would discard absorbable damage. A test should pin the hit of 50 with the setting off and on, checking the return value, the release and a single callback, plus the zero hit on an empty shield. The comment's last sentence needs to mention the setting, since it would otherwise be wrong for shields that opt in.

@@ -22,6 +22,13 @@
 		public Vector3 Offset;
 		public Collider ColliderObj;
 		public double CapacityFactor;
+
+		/// <summary>
+		/// When set, a hit that uses up exactly the remaining capacity ends the shield at once.
+		/// When not set, the empty shield stays until the next hit.
+		/// </summary>
+		public bool ReleaseOnExactDepletion = false;
+
 		private double shieldCapacity;
 		private double currentCapacity;
 		private System.Action completionCallback;
@@ -59,12 +66,15 @@
 		/// <summary>
 		/// Returns the part of the hit the shield could not absorb. With 50 left, a hit of 20
 		/// leaves 30 and returns 0. A hit of 80 returns 30, empties the shield, releases it and
-		/// then runs the callback. A hit of exactly 50 leaves 0 and returns 0 without releasing,
-		/// because the test is &gt;=.
+		/// then runs the callback. A hit of exactly 50 leaves 0 and returns 0. It releases the
+		/// shield and runs the callback only if ReleaseOnExactDepletion is set.
 		/// </summary>
 		public double UseCapacity(double _val)
 		{
-			if (currentCapacity >= _val)
+			// A hit of 0 on an empty shield uses nothing up, so it never counts as depletion.
+			bool endsExactly = ReleaseOnExactDepletion && _val > 0.0 && currentCapacity == _val;
+
+			if (currentCapacity >= _val && !endsExactly)
 			{
 				currentCapacity -= _val;
 				return 0.0;
